The Records view models can only be registered all at once. The form actions can be added separately, but a host that wants just the forms, victim receipts, form print and preview, or notes has to take everything, including the Records navigation, create menu, status bar and sign-out entries.

Make each of those four areas available separately, in the same chainable style as the form actions. Taking a single area must not bring in the menu, status bar or sign-out entries. Hosts that register everything must still be able to resolve the same types with the same lifetimes.

AddRecordsViewModelComponents is one long method today. It adds the general registrations, then continues under the comments for forms, victim receipts, form print/preview and notes, and finally calls RegisterFormActions and RegisterSingletons. The header comment points out that RegisterFormActions is public, so that a caller can take just that part. None of the other groups has such an entry point, although the comments already mark where each one begins.

That makes the method all or nothing for anyone outside it. A host that wants GalleryViewModel and MediaDialogViewModel has to call AddRecordsViewModelComponents or copy the AddTransient lines. Copying is the worse choice, because the copy silently falls behind when a new note view model is added here.

The awkward part is what else comes with the full call. WorkspaceNavigationMenuItem is registered as NavigationMenuItem, NotesCreateMenuItem as CreateMenuItem, GlobalSyncStatusBarItem as StatusBarItemViewModel and GlobalSyncSignOutViewModel as ISignOutAware. The existing comments explain that a consumer resolving an IEnumerable of such a type gets one instance per registration. So these four lines are contributions to the surrounding application, and a host that only wanted a dialog has them added to its collections as well.

The natural cut is along the group comments. I want RegisterForms, RegisterVictimReceipts, RegisterFormPrinting and RegisterNotes, all public extension methods that take the collection and return it. The Register prefix matches RegisterFormActions, which does exactly this job for the form actions. AddRecordsViewModelComponents then becomes a short composition of the areas, so each registration is still written down once.

I considered an overload of AddRecordsViewModelComponents that takes a set of options saying which areas to include. It would need a new type and a branch per area, and it would sit oddly next to RegisterFormActions, which already shows the simpler pattern. Separate methods also let a host combine areas by chaining calls, without a vocabulary of options to learn.

The four contributions need a decision, because they currently stand inside the note group. If I simply turned that group into RegisterNotes, a host asking for notes would still get a navigation entry and a sign-out handler. Worse, calling RegisterNotes and later AddRecordsViewModelComponents would register each contribution twice, and an IEnumerable consumer would then see two of each. I therefore keep them in AddRecordsViewModelComponents itself, where they belong to taking the whole module.

Take a host that starts with an empty collection and wants only GalleryViewModel. Under the present lines it calls AddRecordsViewModelComponents and ends up with one GalleryViewModel registration, but also with a NavigationMenuItem registration for WorkspaceNavigationMenuItem and an ISignOutAware registration for GlobalSyncSignOutViewModel. Under the new lines it calls RegisterNotes and gets the same single GalleryViewModel registration, with zero registrations for NavigationMenuItem, CreateMenuItem, StatusBarItemViewModel and ISignOutAware.

The second case is a host that calls RegisterNotes and then AddRecordsViewModelComponents on the same collection. GalleryViewModel is then registered twice, but resolving it singly still yields one new instance, because the last registration wins and both are identical transient ones. WorkspaceNavigationMenuItem is registered only once by these two calls, since only the second of them adds it. Had the contribution stayed with the notes, that count would be two.

For existing callers of the full method, the set of registrations written here stays the same and all of them remain transient. What moves is the position of the four contributions in the collection: they now come before the form and note view models. Resolution depends only on the relative order of registrations that share a service type, and among these lines each of the four service types occurs once. They also still come before the call to RegisterSingletons, so if that method adds to any of the same types, the order within the type is kept.

I leave RegisterFormActions and RegisterSingletons as the last two calls, in their present order. The areas before them run in the order in which the groups stand today: forms, victim receipts, printing, notes. There is no need to reorder them, and keeping the sequence makes the equivalence easy to check by reading.

An area method cannot promise that everything its view models need is present. The note view models probably depend on services that RegisterSingletons or other modules supply, and the form view models probably need the form actions. I do not want each area to pull in the others, because that would bring back the bundling I am removing. Instead the documentation of each new method says that dependencies outside its area are the caller's responsibility. Which ones a given host needs still has to be checked when it adopts a single area.

Some comments have to move with the code. The explanation of IEnumerable resolution belongs next to the four contributions, and the remark that ignoring the return value loses nothing now applies to all the calls, not only to RegisterFormActions. The header comment must also stop describing AddRecordsViewModelComponents as the place where every group is written out, and its statement about both methods has to cover the new ones. No new using directive is needed, because the method bodies use the same types as before.

Tests can work on a plain ServiceCollection without building a provider, which avoids the dependency question entirely. One test should call each area method on an empty collection and assert that it returns the same instance, that a representative type such as FormExpandedViewModel or FormPrintPreviewViewModel is registered as transient, and that none of the four contribution service types is present.

A second test should call AddRecordsViewModelComponents and assert that a representative type from every area is there, along with WorkspaceNavigationMenuItem, NotesCreateMenuItem, GlobalSyncStatusBarItem and GlobalSyncSignOutViewModel, each exactly once as an implementation type. A third should combine RegisterNotes with the full call and pin that those four implementations are still registered only once. That last one protects the decision that is easiest to undo by accident, namely someone moving a menu item back beside the note view models.

@@ -1,11 +1,13 @@
 /*
  * Registers the Records view models with a Microsoft dependency injection service collection, and
  * every registration written out here is transient, so each resolution builds a new instance.
- * AddRecordsViewModelComponents adds the general, form, victim receipt, print and note
- * registrations, then calls RegisterFormActions and RegisterSingletons on the same collection
- * before returning it. RegisterFormActions is public as well, so it can add just the form action
- * factory and action view models to a collection. Both methods change the collection they are
- * given and return that same instance, which lets calls be chained.
+ * AddRecordsViewModelComponents adds the whole module: the general registrations, the menu, status
+ * bar and sign-out contributions, and then every area through its own method, ending with
+ * RegisterFormActions and RegisterSingletons. RegisterForms, RegisterVictimReceipts,
+ * RegisterFormPrinting, RegisterNotes and RegisterFormActions are public as well, so a host can add
+ * just the areas it needs. The area methods written out here never add menu, status bar or sign-out
+ * contributions. Each method here changes the collection it is given and returns that same
+ * instance, which lets calls be chained.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelravel.Responder.Core.DataModel.ViewModels.Entity;
@@ -61,6 +63,37 @@
             // own.
             services.AddTransient<ICreateMenuItemProvider, RecordsCreateMenuItemProvider>();
 
+            // Contributions to the surrounding application. These are registered under base types
+            // or interfaces that can have several registrations: resolving an IEnumerable of such
+            // a type yields one instance of each, while resolving the type singly yields the last
+            // one added. They are kept out of the area methods below, so that taking a single area
+            // adds no menu entries, and combining an area with this method does not repeat them.
+            services.AddTransient<NavigationMenuItem, WorkspaceNavigationMenuItem>();
+            services.AddTransient<CreateMenuItem, NotesCreateMenuItem>();
+            services.AddTransient<StatusBarItemViewModel, GlobalSyncStatusBarItem>();
+            services.AddTransient<ISignOutAware, GlobalSyncSignOutViewModel>();
+
+            // These are called as plain static methods on the same collection. Their return value
+            // is that same collection, so ignoring it loses nothing.
+            RegisterForms(services);
+            RegisterVictimReceipts(services);
+            RegisterFormPrinting(services);
+            RegisterNotes(services);
+            RegisterFormActions(services);
+            RegisterSingletons(services);
+
+            // Returning the same instance lets further Add calls be chained after this one.
+            return services;
+        }
+
+        /// <summary>
+        /// Register the ViewModels for showing, finding and selecting Forms.
+        /// Dependencies outside this area, such as the Form Actions, are left to the caller.
+        /// </summary>
+        /// <param name="services">The services to update</param>
+        /// <returns>The updated services</returns>
+        public static IServiceCollection RegisterForms(this IServiceCollection services)
+        {
             // Forms
             services.AddTransient<FormExpandedViewModel>();
             // The full namespace ties this registration to the FormViewModel class in the Forms
@@ -74,6 +107,17 @@
             services.AddTransient<SelectEntitiesFromFormViewModel>();
             services.AddTransient<DisplayCallForServiceViewModel>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Register the ViewModels for issuing and viewing Victim Receipts.
+        /// Dependencies outside this area are left to the caller.
+        /// </summary>
+        /// <param name="services">The services to update</param>
+        /// <returns>The updated services</returns>
+        public static IServiceCollection RegisterVictimReceipts(this IServiceCollection services)
+        {
             // Victim Receipt
             services.AddTransient<IVictimReceiptWorkflowViewModel, VictimReceiptWorkflowViewModel>();
             // The chooser and receipt view models below are registered as concrete classes,
@@ -85,6 +129,17 @@
             services.AddTransient<VictimReceiptDataViewModel>();
             services.AddTransient<ViewVictimReceiptViewModel>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Register the ViewModels for reviewing, previewing and printing Forms.
+        /// Dependencies outside this area are left to the caller.
+        /// </summary>
+        /// <param name="services">The services to update</param>
+        /// <returns>The updated services</returns>
+        public static IServiceCollection RegisterFormPrinting(this IServiceCollection services)
+        {
             // Form print/preview
             services.AddTransient<FormInfoDialogViewModel>();
             services.AddTransient< FormReviewViewModel>();
@@ -93,19 +148,25 @@
             services.AddTransient<DuplicateFormViewModel>();
             services.AddTransient<FormPrintPreviewViewModel>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Register the ViewModels for Notes, their media, tags and linked records.
+        /// The menu, status bar and sign-out entries are only added by
+        /// <see cref="AddRecordsViewModelComponents"/>. Dependencies outside this area are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="services">The services to update</param>
+        /// <returns>The updated services</returns>
+        public static IServiceCollection RegisterNotes(this IServiceCollection services)
+        {
             // Note
             services.AddTransient<INoteItemViewModelFactory, NoteItemViewModelFactory>();
             services.AddTransient<GalleryViewModel>();
             services.AddTransient<MediaDialogViewModel>();
             services.AddTransient<RecordAudioDialogViewModel>();
             services.AddTransient<AudioPlayerDialogViewModel>();
-            // This is registered under the NavigationMenuItem base type. When several
-            // registrations share a service type, resolving an IEnumerable of that type yields one
-            // instance of each, while resolving the type singly yields the last one added.
-            services.AddTransient<NavigationMenuItem, WorkspaceNavigationMenuItem>();
-            // The same base-type pattern applies here, so NotesCreateMenuItem appears among all
-            // the registered CreateMenuItem instances.
-            services.AddTransient<CreateMenuItem, NotesCreateMenuItem>();
             services.AddTransient<RecordVideoDialogViewModel>();
             services.AddTransient<PhotoCaptureDialogViewModel>();
             services.AddTransient<FileImportDialogViewModel>();
@@ -125,17 +186,8 @@
             services.AddTransient<NoteWorkspaceItemCollection>();
             services.AddTransient<NoteCommands>();
             services.AddTransient<NoteSyncSummary>();
-            // Status bar items and sign-out handlers follow the same pattern, registered under
-            // StatusBarItemViewModel and ISignOutAware respectively.
-            services.AddTransient<StatusBarItemViewModel, GlobalSyncStatusBarItem>();
-            services.AddTransient<ISignOutAware, GlobalSyncSignOutViewModel>();
-
-            // This is called as a plain static method on the same collection. Its return value is
-            // that same collection, so ignoring it loses nothing.
-            RegisterFormActions(services);
-            RegisterSingletons(services);
-
-            // Returning the same instance lets further Add calls be chained after this one.
+
+            // As in the other area methods, the collection that was passed in is returned.
             return services;
         }
 
